The name of each inspection setting is spelled out twice, once for reading it from a settings document and once for writing it back, and nothing keeps the two in step. If a new setting is added to only one side, its name is read correctly but saved as "Unknown", or saved correctly but never recognised on reading, and no error appears. Each setting's name should be stated once and serve both directions. Every existing name, the exact case-sensitive match and the fallback to Unknown must stay as they are, because saved documents depend on them.

SettingTypeFromString and StringFromSettingType are meant to be exact inverses, but today each is its own switch with twenty cases. The first maps a string such as "RunOnPrint" to InspSettingsEnum.RunOnPrint, and the second maps the member back to the string. The only thing tying them together is a comment saying that one must mirror the other. So the pairing is a rule for whoever edits the code next, and the code itself does nothing to hold it.

What makes this worth fixing is how quietly it fails. Both switches end in a default branch: unrecognised strings become InspSettingsEnum.Unknown and unrecognised members become "Unknown". Suppose someone adds a setting and remembers only the reading side. A document naming it reads correctly, but as soon as that member is written as a container's name attribute, the text becomes "Unknown". The next read then gives Unknown, which SetValue ignores. The setting has vanished without an exception. Forgetting the reading side instead is just as silent: the name is written properly and never understood again.

There is a second effect, since the written string also serves as a container's key. Two settings missing from the writing side would both report "Unknown" as their key. I don't know exactly how the container base class treats equal keys, so I claim nothing about it beyond saying that distinct settings should not share a key because a case was forgotten.

The cause is simply that one fact, the pair of a member and its stored name, is written down twice. I want it written once. A single table, SETTING_NAMES, holds the twenty pairs keyed by member, and SETTINGS_BY_NAME is derived from it by swapping keys and values. Both methods then look up the same data, so an entry that works in one direction necessarily works in the other.

The obvious shortcut is to drop the names altogether and use the enum's own ToString and Enum.TryParse, since every name currently matches its member. I reject it for two reasons. TryParse accepts more than the switch does: numeric text such as "1" and comma separated member names both parse, where today they give Unknown. It would also tie the stored format to the identifiers, so an innocent rename of a member would change what saved documents contain. Literal strings in the table keep the format explicit.

I also consider folding SetValue into the same table by attaching a delegate that assigns the property. That would bring a new setting down to a single entry, but it mixes two jobs: Util would need to know about InspectionRuleCache, and the parsing choice for each property would move away from the properties. SetValue also marks a slot before it converts, and I would rather not disturb that ordering while changing how names are looked up. So a new setting still needs a case in SetValue, and the comments have to say so plainly.

The edge case that needs real care is null. A switch on a null string falls to default, so SettingTypeFromString(null) returns InspSettingsEnum.Unknown today. Dictionary.TryGetValue throws ArgumentNullException for a null key. The name comes from reading an attribute, and a missing attribute probably arrives as null, so a direct lookup would turn a tolerated document into a crash. The new method tests for null before the lookup and returns Unknown as before. An empty string needs no special treatment, because no entry has an empty name.

Matching must stay exact. The C# string switch compares ordinally and is case-sensitive, and I pass StringComparer.Ordinal when building the reverse table so the same rule is visible in the code. "RunAuto" gives InspSettingsEnum.RunAuto under the switch and under the table, and writing that member gives "RunAuto" again both ways. "runauto" matches no case today and no key afterwards, so it is Unknown in both. The same goes for " RunAuto" with a leading space.

The writing side has its own odd input. Other code tests this enum with HasFlag, so a value combining members is plausible. RunAuto combined with RunSilent matches no single case at present and is written as "Unknown". In the new version the combined value is not a key, TryGetValue returns false, and the result is again "Unknown". InspSettingsEnum.Unknown itself is deliberately left out of the table, so it takes the same fallback and yields the same text, and reading "Unknown" still yields the Unknown member.

One thing is lost and should be admitted. The compiler rejects a duplicate case label in a switch, whereas a duplicated key in a collection initialiser compiles and throws when the table is built. A repeated member would throw while SETTING_NAMES is being filled, and a repeated name would throw in ToDictionary. Either way it surfaces as a type initialisation failure the first time the tables are needed. I think that is acceptable: it is loud, it happens on first use whatever document is being read, and any test that touches either method catches it. A forgotten counterpart, which the switches allow, is silent.

Order of initialisation matters here as well. Static field initialisers in a class run in textual order, so SETTINGS_BY_NAME has to come after SETTING_NAMES or it would be built from a null reference. I keep the two side by side and say so in a comment, because reordering fields looks harmless to someone tidying up. Nothing writes to the dictionaries after they are built, so concurrent reads are safe, and both are private, so no caller can alter the names.

The public surface does not move. Both methods keep their signatures, their fallback values and all twenty strings. What does need attention is the commentary. The header says that a new setting needs a case in both switches and in SetValue, which stops being true, and the two method summaries talk about mirroring and about having no case. I bring those into line, and I add a remark beside the SetValue switch, because someone adding a case there is the person most likely to forget the name.

For tests, I would first pin every pair literally: for each of the twenty names, reading gives the expected member and writing that member gives the identical string. Those literals should live in the test rather than being generated from the enum, since their purpose is to guard the stored format. Next to them belong null, the empty string, "Unknown", "runauto" and "1", all reading as Unknown, and a combined value writing as "Unknown".

A further useful test walks every enum member except Unknown and checks that it survives the round trip. That catches a member added without an entry, which the table alone cannot detect. I have not confirmed that the enum contains no member that is deliberately unnamed, such as a combined mask, so that has to be checked before such a test is written strictly. The change itself does not rest on the answer, since a member without an entry is treated just as a member without a case is now.

@@ -6,9 +6,11 @@
  * value. InspectionRuleCache walks that tree for one profile, skips containers whose inclusion and
  * exclusion lists rule the profile out, and stores each setting once through SetValue using the
  * Util parsers. A setting's name round-trips through SettingTypeFromString and
- * StringFromSettingType, so a new setting needs a case in both switches and in SetValue.
+ * StringFromSettingType, which both read the SETTING_NAMES table, so a new setting needs one
+ * entry in that table and a case in SetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Core.Sys;
@@ -22,6 +24,40 @@
 		/// changing its contents changes how all lists are split.
 		/// </summary>
 		public static char[] COMMA = new char[] { ',' };
+
+		/// <summary>
+		/// The stored name of every inspection setting, used for both reading and writing. Saved
+		/// documents contain these strings, so an existing name must not change. Unknown is left out
+		/// because it is the fallback in both directions.
+		/// </summary>
+		private static readonly Dictionary<InspSettingsEnum, string> SETTING_NAMES = new Dictionary<InspSettingsEnum, string>
+		{
+			{ InspSettingsEnum.RunOnMenuClick, "RunOnMenuClick" },
+			{ InspSettingsEnum.RunOnFemaFinal, "RunOnFemaFinal" },
+			{ InspSettingsEnum.RunOnFemaPreliminary, "RunOnFemaPreliminary" },
+			{ InspSettingsEnum.RunOnFemaProofOfLoss, "RunOnFemaProofOfLoss" },
+			{ InspSettingsEnum.RunOnFemaAdvancePayment, "RunOnFemaAdvancePayment" },
+			{ InspSettingsEnum.RunOnComplete, "RunOnComplete" },
+			{ InspSettingsEnum.RunOnPrint, "RunOnPrint" },
+			{ InspSettingsEnum.RunRealTime, "RunRealTime" },
+			{ InspSettingsEnum.RunSilent, "RunSilent" },
+			{ InspSettingsEnum.Maximum, "Maximum" },
+			{ InspSettingsEnum.RuleRelatedString, "RuleRelatedString" },
+			{ InspSettingsEnum.RunAuto, "RunAuto" },
+			{ InspSettingsEnum.ShowMsgOnRunAuto, "ShowMsgOnRunAuto" },
+			{ InspSettingsEnum.HelpStringOverride, "HelpStringOverride" },
+			{ InspSettingsEnum.DescStringOverride, "DescStringOverride" },
+			{ InspSettingsEnum.HideBypassField, "HideBypassField" },
+			{ InspSettingsEnum.DateTime, "DateTime" },
+			{ InspSettingsEnum.TreatAsWarning, "TreatAsWarning" },
+			{ InspSettingsEnum.DoNotSaveViolationInXml, "DoNotSaveViolationInXml" },
+			{ InspSettingsEnum.RunOnAdvancePayment, "RunOnAdvancePayment" }
+		};
+
+		// SETTING_NAMES turned round. It must stay below that field, because static fields are
+		// initialised in the order they are written. A name used twice throws here.
+		private static readonly Dictionary<string, InspSettingsEnum> SETTINGS_BY_NAME =
+			SETTING_NAMES.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
 
 		/// <summary>
 		/// The file name's extension without its dot ("pdf" for "a.pdf"); empty when it has none, null for a null name.
@@ -128,110 +164,29 @@
 		}
 
 		/// <summary>
-		/// The match is exact and case-sensitive and must mirror StringFromSettingType; any other
+		/// The match is exact and case-sensitive against the names in SETTING_NAMES; any other
 		/// string, including "Unknown" and names in another case, yields InspSettingsEnum.Unknown,
 		/// which SetValue then ignores.
 		/// </summary>
 		public static InspSettingsEnum SettingTypeFromString(string setting)
 		{
-			switch (setting)
-			{
-				case "RunOnMenuClick":
-					return InspSettingsEnum.RunOnMenuClick;
-				case "RunOnFemaFinal":
-					return InspSettingsEnum.RunOnFemaFinal;
-				case "RunOnFemaPreliminary":
-					return InspSettingsEnum.RunOnFemaPreliminary;
-				case "RunOnFemaProofOfLoss":
-					return InspSettingsEnum.RunOnFemaProofOfLoss;
-				case "RunOnFemaAdvancePayment":
-					return InspSettingsEnum.RunOnFemaAdvancePayment;
-				case "RunOnComplete":
-					return InspSettingsEnum.RunOnComplete;
-				case "RunOnPrint":
-					return InspSettingsEnum.RunOnPrint;
-				case "RunRealTime":
-					return InspSettingsEnum.RunRealTime;
-				case "RunSilent":
-					return InspSettingsEnum.RunSilent;
-				case "Maximum":
-					return InspSettingsEnum.Maximum;
-				case "RuleRelatedString":
-					return InspSettingsEnum.RuleRelatedString;
-				case "RunAuto":
-					return InspSettingsEnum.RunAuto;
-				case "ShowMsgOnRunAuto":
-					return InspSettingsEnum.ShowMsgOnRunAuto;
-				case "HelpStringOverride":
-					return InspSettingsEnum.HelpStringOverride;
-				case "DescStringOverride":
-					return InspSettingsEnum.DescStringOverride;
-				case "HideBypassField":
-					return InspSettingsEnum.HideBypassField;
-				case "DateTime":
-					return InspSettingsEnum.DateTime;
-				case "TreatAsWarning":
-					return InspSettingsEnum.TreatAsWarning;
-				case "DoNotSaveViolationInXml":
-					return InspSettingsEnum.DoNotSaveViolationInXml;
-				case "RunOnAdvancePayment":
-					return InspSettingsEnum.RunOnAdvancePayment;
-				default:
-					return InspSettingsEnum.Unknown;
-			}
+			// A null name counts as unrecognised; the dictionary itself would throw on a null key.
+			InspSettingsEnum settingType;
+			if (setting != null && SETTINGS_BY_NAME.TryGetValue(setting, out settingType))
+			{
+				return settingType;
+			}
+			return InspSettingsEnum.Unknown;
 		}
 
 		/// <summary>
 		/// Inverse of SettingTypeFromString, used when writing a container's name attribute and as
-		/// its key; values with no case here are written as "Unknown".
+		/// its key; values with no entry in SETTING_NAMES are written as "Unknown".
 		/// </summary>
 		public static string StringFromSettingType(InspSettingsEnum settingType)
 		{
-			switch (settingType)
-			{
-				case InspSettingsEnum.RunOnMenuClick:
-					return "RunOnMenuClick";
-				case InspSettingsEnum.RunOnFemaFinal:
-					return "RunOnFemaFinal";
-				case InspSettingsEnum.RunOnFemaPreliminary:
-					return "RunOnFemaPreliminary";
-				case InspSettingsEnum.RunOnFemaProofOfLoss:
-					return "RunOnFemaProofOfLoss";
-				case InspSettingsEnum.RunOnFemaAdvancePayment:
-					return "RunOnFemaAdvancePayment";
-				case InspSettingsEnum.RunOnComplete:
-					return "RunOnComplete";
-				case InspSettingsEnum.RunOnPrint:
-					return "RunOnPrint";
-				case InspSettingsEnum.RunRealTime:
-					return "RunRealTime";
-				case InspSettingsEnum.RunSilent:
-					return "RunSilent";
-				case InspSettingsEnum.Maximum:
-					return "Maximum";
-				case InspSettingsEnum.RuleRelatedString:
-					return "RuleRelatedString";
-				case InspSettingsEnum.RunAuto:
-					return "RunAuto";
-				case InspSettingsEnum.ShowMsgOnRunAuto:
-					return "ShowMsgOnRunAuto";
-				case InspSettingsEnum.HelpStringOverride:
-					return "HelpStringOverride";
-				case InspSettingsEnum.DescStringOverride:
-					return "DescStringOverride";
-				case InspSettingsEnum.HideBypassField:
-					return "HideBypassField";
-				case InspSettingsEnum.DateTime:
-					return "DateTime";
-				case InspSettingsEnum.TreatAsWarning:
-					return "TreatAsWarning";
-				case InspSettingsEnum.DoNotSaveViolationInXml:
-					return "DoNotSaveViolationInXml";
-				case InspSettingsEnum.RunOnAdvancePayment:
-					return "RunOnAdvancePayment";
-				default:
-					return "Unknown";
-			}
+			string name;
+			return SETTING_NAMES.TryGetValue(settingType, out name) ? name : "Unknown";
 		}
 	}
 
@@ -382,7 +337,8 @@
 			statusList[arrayIndex] = true;
 
 			// Each case must match a property; a setting that isn't listed here still takes its
-			// slot but sets nothing.
+			// slot but sets nothing. A setting also needs an entry in Util.SETTING_NAMES, or its
+			// containers read as Unknown and never get this far.
 			switch (settingType)
 			{
 				case InspSettingsEnum.RunOnMenuClick:
